The curve integral window is all-or-nothing. If the second curve is not on the pane, it opens with every box empty, even though the first integral could still be computed. If the first curve is missing, loading fails outright. The start and end boxes can also be set so that start lies above end, and nothing stops that. A zero second integral shows an infinity or NaN ratio.

The window should:
- open whenever at least one curve exists and show each integral it can compute;
- keep start at or below end;
- show a ratio only when it is a real number.

Today Load looks up the first curve with First outside any try block, so a pane without that curve ends Load with an exception. The second curve is looked up inside a try block whose catch swallows everything. When that lookup fails, secondValues stays null. UpdateValues returns at once when secondValues is null, so the first integral is never shown, although firstValues was filled. The header comment says this outright: the form opens with no results when the second curve is missing. That is a needless loss, because the two integrations are independent. Only the ratio needs both.

The range boxes have a second gap. startNumeric and endNumeric are each limited only to 0 through 10. Their ValueChanged handlers pass the two values to SignalMath.IntegrateBetweenInclusive exactly as they stand. Nothing keeps start at or below end, so typing 0.8 into start while end holds 0.5 sends a reversed range to the integration. What that yields depends on SignalMath, and the form gives no hint that the range is backwards. The third gap is the ratio. The existing comment notes that a zero second integral gives infinity or NaN, and that value is then formatted and shown in large bold type as if it were a result.

My plan is to read each curve with the same helper. It uses FirstOrDefault on graphState.Curves and returns null when no curve carries the label. Otherwise it copies the Y values as floats exactly as the current loops do, including the cast to PointPair and the narrowing to float. Load then sets firstValues and secondValues from that helper with the same two resource ids as now. A missing curve simply leaves its list null.

The guard in UpdateValues relaxes to return only when both lists are null. This still covers range changes made before Load and the case where neither curve exists. Each integral then goes through a small wrapper that returns a nullable float: null for a null list, otherwise the result of IntegrateBetweenInclusive with the same spacing, start and end as today. The second curve is still integrated before the first.

Formatting is shared as well. A null result becomes an empty string, which is what the read-only result boxes hold before anything is computed, since the designer gives them no text. Otherwise the value is formatted with the same format string, resource 123373074.

For the ratio, I compute it only when both integrals exist, and show it only when it is neither NaN nor infinite. In every other case the label goes back to the text it had when the form was built. I capture that text in the constructor right after InitializeComponent, in a new private field. This means I add no new user-visible strings, which matters because every text in this form comes from ResourceStringCache and I have no ids for new ones. I considered writing an empty ratio instead. Restoring the designer text is more consistent, because that is what the label shows today whenever no result has been computed.

For the range, I tie the two boxes together. On every change of either box, and once in Load, endNumeric.Minimum becomes startNumeric.Value and startNumeric.Maximum becomes endNumeric.Value. NumericUpDown then clamps typed or spun values itself, so start can never exceed end.

I weighed swapping reversed bounds silently before integrating. I rejected it because the boxes would then disagree with what was actually integrated. A guard that skips the computation when start is above end would leave stale numbers on screen. Linking the limits keeps what the user sees and what gets integrated identical. The outer bounds from InitializeComponent are untouched. endNumeric keeps its Maximum of 10, and startNumeric keeps its Minimum of 0 (its default). Both still show two decimals in steps of 0.01.

The linking does not loop. Changing start can raise endNumeric.Minimum above the current end value. NumericUpDown then lifts end to that minimum and raises end's ValueChanged. That handler sets startNumeric.Maximum to the new end value, which equals the current start, so start does not change and no further event fires. UpdateValues runs twice in that chain, which is harmless.

In Load, linking with the starting values 0.1 and 0.5 sets end's Minimum to 0.1 and start's Maximum to 0.5. Neither value is clamped and no event fires. The price of linking is that widening the window to the right means raising end before start. That is the usual behaviour of paired range spinners.

One behaviour stays deliberately: the swallowing catch around the first UpdateValues call in Load. Today any exception from the integration during Load is silently absorbed, and only later changes from the range boxes can surface one. I keep a try around the UpdateValues call in Load so that nothing new can escape from Load through the integration path. The lookups move out of the try because FirstOrDefault no longer throws for a missing label.

Callers notice two things. First, constructing the form and showing it no longer fails when the first curve is missing; the form opens with the first box empty. Second, the ratio label no longer shows infinity or NaN. The lone caller builds the form from the main window with the active pane and needs no change, because the constructor signature and the internal fields stay as they are. I also have to update the file header and the summary on InitializeComponent so they describe the new loading and the linked limits instead of the old try block.

Two examples make the change concrete. Take the spacing example from the existing comment: Maximum 10, Minimum 0, Count2 1000, giving a spacing of 0.01. Suppose the pane has the first curve but not the second. Today secondValues is null, UpdateValues returns, and both boxes stay empty while the ratio label keeps its designer text. With the new code, the first box shows the first curve's integral from 0.1 to 0.5, the second box stays empty, and the ratio label keeps its designer text.

Now suppose both curves exist and the second integral over the range is exactly 0 while the first is 2. Today the ratio is 2 divided by 0, which is positive infinity, formatted and shown. With the new code that quotient is detected as infinite and the label shows its original text. Finally, if a user types 0.8 into start while end is 0.5, today both values go straight to the integration. With the new code, start's Maximum of 0.5 clamps it to 0.5, and the integration sees an empty-width but ordered range.

A test should cover four cases:
- A pane with only the first curve: the first box is filled, the second is empty, and the ratio shows the initial text.
- A pane with only the second curve: the mirror image, and Load does not throw.
- A pane with neither curve: Load completes and nothing is written.
- A zero second integral: no infinity or NaN text appears.

It should also pin down the range behaviour. Setting start above end leaves startNumeric.Value equal to endNumeric.Value. Raising end and then start moves both without clamping either below the other.

@@ -1,9 +1,10 @@
 /*
  * Integrates two curves taken from a graph pane over a range the user picks, and shows both
- * integrals and their ratio. On Load, the Y values of each curve are copied into float lists. The
- * lookup of the second curve sits inside a try block, so if that curve is missing the form opens
- * with no results instead of failing. Each change to either range box calls UpdateValues, which
- * does nothing until the second list exists.
+ * integrals and their ratio. On Load, the Y values of each curve that can be found are copied into
+ * float lists. A missing curve leaves its list null, so the form still opens and shows every
+ * integral it can compute; the ratio is shown only when both integrals exist and it is finite.
+ * The two range boxes limit each other so that End never lies below Start. Each change to either
+ * range box calls UpdateValues, which does nothing while neither list exists.
  */
 using Label = System.Windows.Forms.Label;
 using System;
@@ -20,6 +21,7 @@
     private GraphPaneState  graphState;
     private List<float>     secondValues;
     private List<float>     firstValues;
+    private string          ratioPlaceholder;
     private IContainer      components;
     internal bool           IsReady;
     private TabControl      tabControl;
@@ -42,59 +44,104 @@
         InitializeComponent();
         mainForm = owner;
         graphState = state;
+        // The ratio label falls back to its starting text whenever no ratio can be shown.
+        ratioPlaceholder = ratioLabel.Text;
     }
     private void CurveValueForm_Load(object sender, EventArgs e)
     {
-        // First throws if no curve has this label. Because this call is outside the try block, a
-        // missing first curve ends Load with that exception.
-        CurveItem curveItem = graphState.Curves.First(curve => curve.Label.Text == ResourceStringCache.GetString(123387881));
-        firstValues = new List<float>();
+        // Each curve is looked up on its own. A curve that is missing leaves its list null instead
+        // of ending Load, and UpdateValues shows whatever the filled lists allow.
+        firstValues = ReadCurveValues(ResourceStringCache.GetString(123387881));
+        secondValues = ReadCurveValues(ResourceStringCache.GetString(123374188));
+        LinkRangeLimits();
+        try
+        {
+            UpdateValues();
+        }
+        catch (Exception)
+        {
+        }
+    }
+    private List<float> ReadCurveValues(string label)
+    {
+        CurveItem curveItem = graphState.Curves.FirstOrDefault(curve => curve.Label.Text == label);
+        if (curveItem == null)
+        {
+            return null;
+        }
+        List<float> values = new List<float>(curveItem.NPts);
         for (int i = 0; i < curveItem.NPts; i = i + 1)
         {
             // Each point is cast to PointPair and only its Y value is kept, narrowed to float. The
-            // X values are not copied, so the integration below relies on the spacing computed
-            // there.
-            firstValues.Add((float)((PointPair)curveItem[i]).Y);
-        }
-        try
-        {
-            CurveItem curveItem2 = Enumerable.First<CurveItem>(graphState.Curves, (CurveItem curve) => curve.Label.Text == ResourceStringCache.GetString(123374188));
-            secondValues = new List<float>();
-            for (int i = 0; i < curveItem2.NPts; i = i + 1)
-            {
-                secondValues.Add((float)((PointPair)curveItem2[i]).Y);
-            }
-            UpdateValues();
-        }
-        catch (Exception)
-        {
-        }
+            // X values are not copied, so the integration in UpdateValues relies on the spacing
+            // computed there.
+            values.Add((float)((PointPair)curveItem[i]).Y);
+        }
+        return values;
     }
     private void UpdateValues()
     {
-        // This guard covers range changes made before Load has filled both lists, and a second
-        // curve that was not found.
-        if (secondValues == null)
+        // This guard covers range changes made before Load has filled the lists, and the case where
+        // neither curve was found. A single missing curve only leaves its own result box empty.
+        if (firstValues == null && secondValues == null)
         {
             return;
         }
         // This is the sample spacing shared by both integrations. For example, if Maximum is 10,
         // Minimum is 0 and Count2 is 1000, the spacing is 0.01.
         float num = (Paths.Maximum - Paths.Minimum) / Paths.Count2;
-        float num2 = SignalMath.IntegrateBetweenInclusive(secondValues, num, (float)startNumeric.Value, (float)endNumeric.Value);
-        float num3 = SignalMath.IntegrateBetweenInclusive(firstValues, num, (float)startNumeric.Value, (float)endNumeric.Value);
-        secondResultTextBox.Text = num2.ToString(ResourceStringCache.GetString(123373074));
-        firstResultTextBox.Text = num3.ToString(ResourceStringCache.GetString(123373074));
-        // The ratio is the first integral divided by the second. Because this is float division, a
-        // zero second integral gives infinity or NaN instead of throwing.
-        ratioLabel.Text = (num3 / num2).ToString(ResourceStringCache.GetString(123373074));
+        float start = (float)startNumeric.Value;
+        float end = (float)endNumeric.Value;
+        float? num2 = Integrate(secondValues, num, start, end);
+        float? num3 = Integrate(firstValues, num, start, end);
+        secondResultTextBox.Text = FormatResult(num2);
+        firstResultTextBox.Text = FormatResult(num3);
+        // The ratio is the first integral divided by the second. It is shown only when both
+        // integrals exist and the quotient is finite; otherwise, as with a zero second integral,
+        // the label goes back to the text it had when the form opened.
+        if (num2.HasValue && num3.HasValue)
+        {
+            float ratio = num3.Value / num2.Value;
+            if (!float.IsNaN(ratio) && !float.IsInfinity(ratio))
+            {
+                ratioLabel.Text = FormatResult(ratio);
+                return;
+            }
+        }
+        ratioLabel.Text = ratioPlaceholder;
+    }
+    private static float? Integrate(List<float> values, float spacing, float start, float end)
+    {
+        if (values == null)
+        {
+            return null;
+        }
+        return SignalMath.IntegrateBetweenInclusive(values, spacing, start, end);
+    }
+    private static string FormatResult(float? value)
+    {
+        if (!value.HasValue)
+        {
+            return string.Empty;
+        }
+        return value.Value.ToString(ResourceStringCache.GetString(123373074));
+    }
+    private void LinkRangeLimits()
+    {
+        // Each box may not pass the other, so End never lies below Start. If raising End's Minimum
+        // lifts End, its handler runs and sets Start's Maximum to the unchanged Start value, so no
+        // further change follows.
+        endNumeric.Minimum = startNumeric.Value;
+        startNumeric.Maximum = endNumeric.Value;
     }
     private void startNumeric_ValueChanged(object sender, EventArgs e)
     {
+        LinkRangeLimits();
         UpdateValues();
     }
     private void endNumeric_ValueChanged(object sender, EventArgs e)
     {
+        LinkRangeLimits();
         UpdateValues();
     }
     protected override void Dispose(bool disposing)
@@ -108,7 +155,8 @@
     /// <summary>
     /// Sets up the layout. Both range boxes show two decimals from 0 to 10 in steps of 0.01, and
     /// they start at 0.1 and 0.5. Their ValueChanged handlers are attached only after these
-    /// starting values are set.
+    /// starting values are set. From Load on, End's Minimum follows Start's value and Start's
+    /// Maximum follows End's value.
     /// </summary>
     private void InitializeComponent()
     {
